When a document is found by more than one status check, for instance once as inactive and once as not existing, only the first finding survives. The later hit is dropped because the document is already held, so its issue key and error text never reach the user, and the order of the checks decides what is shown. Until the issue groups are created, a further finding of a different type should be recorded on the document already registered in the same run, showing both texts. Documents must not appear twice, repeated findings must change nothing, and single findings must look as they do today.

CreateDocumentResults turns every hit into a fresh DQToolDocumentResult, gives it one issue key and one error text according to the IssueType, and then asks the holder whether a document with the same XXSysId and DDCName exists already. If it does, nothing further happens: the freshly built document goes out of scope, and with it the key and the text that were just put on it. The comment above that check says as much, and even names the case of a hit listed both as inactive and not existing.

Avoiding a second document for the same pair is right, since one faulty document should be one entry. What is wrong is that the finding is thrown away together with the duplicate entry. The method receives a single type per call, so a document with two findings comes in through two calls, and whichever call runs first decides what the user learns.

Take a hit with XXSysId 4711, DDCName I_BELEG and State "X", passed first with IssueType.InactiveState and then with IssueType.NotExistingState, into an empty holder. Today the first call registers a document carrying IssueKeyInactiveState and StatusInActiveErrorText formatted with "X". The second call builds an equivalent document with IssueKeyNotExistingState, finds the pair held, and drops it. The held document has one key and one text.

With the new behaviour the first call gives exactly the same document. The second call finds the pair held, looks up what this instance registered for it, and adds IssueKeyNotExistingState to that same document. Its error text becomes the inactive text, a space, and then the not-existing text, both formatted with "X". There is still one document in the holder, now with two keys.

To do this I need the held document back. The holder is used here for checking, key building, adding and grouping, and I do not want to assume it also offers a lookup. So StatusPrinciples remembers what it has registered itself, in a dictionary keyed by sys id and container name. I use a plain tuple of the two strings rather than the value from CreateDocumentKey, because that type belongs to the holder and nothing here needs to depend on it.

The alternative of merging the hits before any document is built does not fit the signature, since each call brings one list and one type. ValidationStrategy calls CreateDocumentResults(documents, type) and CreateFailureGroup() on one lazily created instance, so state kept on that instance spans the calls of a run without the strategy having to change. Adding the second document under a different key would be simpler still, but it would show the same document twice.

The choice of key and text moves into a small private class, DocumentIssues, that wraps one document. It remembers which types it has already recorded, so a repeated hit of the same type is ignored, as it effectively is today. Tracking the types there also means I never have to search IssueKeys, and keeping the texts in a list means I never have to read ErrorText back and guess whether it still holds its initial value.

IssueType.None keeps its present meaning: no key is added and ErrorText stays as created. That holds in both orders. A None hit after an inactive one changes nothing on the held document, while an inactive hit after a None one now gives the held document its first key and text, where today it would be lost.

For a single finding, String.Join over one element returns that element, so the text is the same formatted string as before. I pass propertyItem.Value to the formatting as the present lines do. The second text is formatted with the state of its own hit, so if two hits for one document ever carried different states, each text would name its own. The status property item on the held document remains the one from the first hit.

A document can also be in the holder without having been registered by this instance. Then the dictionary has no entry and the hit is skipped, just as now. I leave that alone, because I would otherwise have to alter a document whose origin I do not know. Conversely, if the holder has been emptied in the meantime, the existence check returns false, the new document is added, and its entry replaces any old one under the same pair.

Since the strategy keeps its instance, the dictionary must not grow from run to run or hold on to documents the holder has let go. CreateFailureGroup is the natural end of a run, so it empties the dictionary once CreateIssueGroups has returned. It also matches the meaning: adding a key to a document whose groups are already built would probably not show up anywhere. The consequence is that findings are only combined between two grouping calls, which relies on the strategy running all its checks before it groups. That is probably the case, but should be confirmed.

One more thing has to be checked on the holder's side. The held document is the same object I keep, so a key added later is on it when CreateIssueGroups runs. I expect grouping to read the issue keys at that point. If AddIssueDocument instead sorted documents by key when they arrive, the second key would be on the document and in its text, but not reflected in the groups.

Nothing changes for the callers in terms of signatures: both public methods keep their parameters and their void return, and the constructor is untouched. The visible difference is limited to documents with more than one type of finding, which get an additional key and a longer text. The comments that describe the old dropping behaviour would become false, so the file header, the method summary and the remark above the existence check all have to say what happens now.

Tests should use a fake holder that records added documents. The main one sends the same pair as inactive and then as not existing, and expects one document, two issue keys and both texts in call order; the reversed order should give the reversed result. Others should cover the same type twice, which leaves one key and one text, a None hit on either side, and a pair the fake reports as held although this instance never added it, which must stay untouched. A last one calls CreateFailureGroup between two findings and expects the second to leave the held document as it is.

@@ -4,8 +4,9 @@
  * builds a WrongData validation item. That item's incorrect "Status" property is keyed
  * BELEG_STATUS for I_BELEG containers and DOKU_STATUS otherwise. It also picks the issue key and
  * error text from the IssueType and attaches the proposed-data callback given at construction. A
- * hit whose sys id and container name are already held is not added again. CreateFailureGroup then
- * asks the holder to build issue groups for this plug-in id.
+ * hit whose sys id and container name are already held is not added again; if this instance
+ * registered that document since the last grouping, an issue of another type is recorded on it
+ * instead. CreateFailureGroup then asks the holder to build issue groups for this plug-in id.
  */
 using Torderel.PeldeRel.DQTool.PlugIn.Interface;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
@@ -21,10 +22,61 @@
     public class StatusPrinciples
     {
         /// <summary>
+        /// Collects the issues of one document and writes them to its issue keys and error text
+        /// </summary>
+        private sealed class DocumentIssues
+        {
+            private readonly DQToolDocumentResult _document;
+            private readonly HashSet<IssueType> _types = new HashSet<IssueType>();
+            private readonly List<string> _errorTexts = new List<string>();
+
+            public DocumentIssues(DQToolDocumentResult document)
+            {
+                _document = document;
+            }
+
+            /// <summary>
+            /// Records an issue on the document; a type that is already recorded is ignored
+            /// </summary>
+            public void Add(IssueType type, object state)
+            {
+                if (!_types.Add(type))
+                {
+                    return;
+                }
+
+                // For example, InactiveState with state "X" adds IssueKeyInactiveState and formats
+                // StatusInActiveErrorText with "X"; None adds no issue key and no error text.
+                switch (type)
+                {
+                    case IssueType.InactiveState:
+                        Append(Resource.IssueKeyInactiveState, Resource.StatusInActiveErrorText, state);
+                        break;
+                    case IssueType.NotExistingState:
+                        Append(Resource.IssueKeyNotExistingState, Resource.StatusNotExistErrorText, state);
+                        break;
+                }
+            }
+
+            private void Append(string issueKey, string errorTextFormat, object state)
+            {
+                _document.IssueKeys.Add(issueKey);
+                _errorTexts.Add(String.Format(errorTextFormat, state));
+                _document.Validation.ErrorText = String.Join(" ", _errorTexts);
+            }
+        }
+
+        /// <summary>
         /// Property to store the WorkItem for Spare
         /// </summary>
         private WorkItem WorkItem { get; set; }
 
+
+        /// <summary>
+        /// Issues of the documents registered since the last grouping, by sys id and container name
+        /// </summary>
+        private readonly Dictionary<(string SysId, string ContainerName), DocumentIssues> _registeredIssues =
+            new Dictionary<(string SysId, string ContainerName), DocumentIssues>();
 
         private IDQToolIssueDocumentHolderService _dQToolIssueDocumentHolderService;
         /// <summary>
@@ -61,7 +113,8 @@
         }
 
         /// <summary>
-        /// This method creates the document results
+        /// This method creates the document results. A document found again with another issue type
+        /// before CreateFailureGroup is called keeps its single entry and gets the further issue.
         /// </summary>
         /// <param name="issueDocuments">List with invalid issue documents</param>
         /// <param name="type">Type of the issue</param>
@@ -105,29 +158,24 @@
                         break;
                 }
 
-                // For example, InactiveState with state "X" adds IssueKeyInactiveState and formats
-                // StatusInActiveErrorText with "X"; None adds no issue key and leaves ErrorText as
-                // created.
-                switch (type)
-                {
-                    case IssueType.InactiveState:
-                        document.IssueKeys.Add(Resource.IssueKeyInactiveState);
-                        document.Validation.ErrorText = String.Format(Resource.StatusInActiveErrorText, propertyItem.Value);
-                        break;
-                    case IssueType.NotExistingState:
-                        document.IssueKeys.Add(Resource.IssueKeyNotExistingState);
-                        document.Validation.ErrorText = String.Format(Resource.StatusNotExistErrorText, propertyItem.Value);
-                        break;
-                }
+                DocumentIssues issues = new DocumentIssues(document);
+                issues.Add(type, propertyItem.Value);
 
                 validationItem.ProposedDataProvider = ProposedDataProvider;
 
                 // The key is built from XXSysId and DDCName, so a second hit for the same pair,
-                // say one listed both as inactive and not existing, keeps only the first document;
+                // say one listed both as inactive and not existing, keeps only the first document
+                // and records its issue there. A document held from elsewhere is left as it is.
                 // int.Parse throws FormatException if Resource.PlugInId is not an integer.
-                if (!DocumentHolder.ExistsDocument(int.Parse(Resource.PlugInId), DocumentHolder.CreateDocumentKey(document.XXSysId.ToString(), document.DDCName)))
+                (string SysId, string ContainerName) key = (document.XXSysId.ToString(), document.DDCName);
+                if (!DocumentHolder.ExistsDocument(int.Parse(Resource.PlugInId), DocumentHolder.CreateDocumentKey(key.SysId, key.ContainerName)))
                 {
                     DocumentHolder.AddIssueDocument(int.Parse(Resource.PlugInId), document);
+                    _registeredIssues[key] = issues;
+                }
+                else if (_registeredIssues.TryGetValue(key, out DocumentIssues registeredIssues))
+                {
+                    registeredIssues.Add(type, propertyItem.Value);
                 }
             }
         }
@@ -141,6 +189,9 @@
                 StatusPrinciplesModule.CreateFailureGroup, this);
 
             DocumentHolder.CreateIssueGroups(int.Parse(Resource.PlugInId));
+
+            // The groups are built, so later hits must no longer alter these documents.
+            _registeredIssues.Clear();
         }
     }
 }
